Zipped batches only half support an import. When an archive holds several files, only the first is read and the rest are dropped without an error, so entries go missing unnoticed. Zipped batches can also only be added, while updating or setting entries takes one call per entry. Every file in the archive should count, in archive order. If any file is not an entry list, the whole batch should fail before anything reaches the session. Folder items should be skipped, and an archive with no files should fail with a clear message. Whole batches, zipped or not, should also be accepted for update and set.

UnzipEntryList calls GetNextEntry once, ignores its return value and hands the stream to a BinaryFormatter. The formatter reads one entry array and the method returns it. Nothing asks the ZipInputStream whether another archive entry follows, and the comment there says plainly that further ones are ignored. So the cause is simple: the code treats an archive as a wrapper around exactly one payload.

That is a poor contract for an import, because the loss is silent. Take an archive with two files, the first holding three entries and the second holding two. Under the present lines AddEntriesZipped passes three entries on and returns normally, and the caller goes on to Commit believing that all five are in the session. With a loop over the archive the same call passes five entries on, the three from the first file followed by the two from the second.

The second gap is in the kinds of change. The handler offers AddEntriesZipped, but UpdateEntry and SetEntry take a single entry each, with no batch form beside them. SetEntry is the natural call for importing the same material again, since it adds or updates depending on whether the ID exists. A sender with a zipped batch for that purpose has to unpack it outside the handler and duplicate the deserialization. Both gaps concern the same thing, namely whether a zipped batch can carry a whole import, so I treat them together.

For the reading side I keep UnzipEntryList returning one TBEntryEx array and put the loop inside it. It calls GetNextEntry until that returns null and collects the results in a List. The formatter setup moves into a small ReadPart method that reads one array from the current position. AddEntriesZipped then needs no change in its body, and the new update and set methods can use the same helper.

The alternative is to apply each file as soon as it is deserialized. That would hold fewer entries in memory, but it would weaken a property the present code has: deserialization finishes before the first entry is handed over. If the second of two files were unreadable, the first file's entries would already be in the session. I prefer to read everything first and accept the larger list, because the compressed archive is already in memory as a byte array anyway.

This guarantee covers reading only. If the session itself rejects the fourth of five entries, the first three have already been passed to it, and the caller still has to decide whether to call Cancel. That follows from each change going straight to the build session, and I do not want to invent a rollback inside the handler. The comment on AddEntriesZipped should therefore promise only that all files are read before anything is added.

Moving from one archive entry to the next is safe even if the formatter stops before the end of the data. GetNextEntry closes the current entry first and skips whatever is left of it. As part of that, the library probably verifies the checksum of a file that the present code never reads to its end. A damaged archive that happens to deserialize today could therefore fail after the change, which seems right for an import.

Folder items need a decision, because ordinary zip tools write them and they carry no data. If such an item comes first today, the formatter is pointed at an empty payload and fails. The loop skips anything whose IsDirectory is true and does not count it as a part. An archive with a folder item followed by a file of two entries then yields those two entries.

An archive without any file must not turn into a silent success. Today the null from GetNextEntry goes unnoticed and Deserialize runs on a stream with no current entry, which probably ends in an unhelpful stream or serialization error. A plain loop would return an empty array instead, and the caller would think the import had worked. I count the files read and throw a SerializationException saying that the archive contains no entry list when the count is zero. A file that holds an empty array is different: it is a valid part, and the result is simply zero entries.

The stricter reading has one visible consequence. An archive whose first file is an entry list and whose second is, say, a text note is accepted today because the note is never looked at. Afterwards the note is deserialized like any other file, and the batch fails with nothing added. I considered skipping files that do not deserialize, but that would bring back the silent loss in another form, since a damaged entry list would look the same as a note. Whether any sender packs such extras still has to be checked.

The error behaviour for a single file stays as it is. ReadPart creates the formatter with the same EntryListBinder and performs the same cast, so a payload of the wrong type still gives an InvalidCastException and a rejected type still gives a SerializationException from the binder. The archive format is untouched too, because an archive with one file is now just a batch with one part and gives the same array as before.

For updates and sets I add UpdateEntries and SetEntries, which take an array, and UpdateEntriesZipped and SetEntriesZipped, which unzip and pass the result on. This mirrors the existing pair for adding. A single method with a mode parameter would be shorter, but it would fit badly beside a class that already names each kind of change separately. The loops call buildSession.UpdateEntry and buildSession.SetEntry per entry, so the treatment of a missing or existing ID stays with the session.

The handler is constructed from a local termbase and a user name in two places, one of which keeps it in tbImportHandler and the other in handler. Neither construction is affected, and AddEntriesZipped keeps its signature. The new methods exist on this class only, so code that holds the handler through an interface will probably need that interface extended before it can call them. I leave that as a separate step, because other implementations may be involved. The header comment also has to change, since it says that batches come from the first archive entry.

Tests should pin the two-file archive with three and two entries, checking both the count of five and the order. Another should put an unreadable file second and check that no entry reaches the session. A folder item before a file, an archive with only a folder item, and a file with an empty array cover the borders. For SetEntriesZipped, a batch with one existing ID and one new ID should leave the first updated and the second added after Commit, and a single-file archive should behave as it does now.

@@ -1,13 +1,15 @@
 /*
  * Gathers entry and info changes for a local termbase into one build session, which the termbase
  * supplies when the handler is built; each add, update or set call goes straight to that session.
- * Zipped batches are read from the first archive entry and deserialized into an entry array by a
- * binary formatter whose binder admits only listed types. Callers make their changes, then call
- * Commit or Cancel, and dispose the handler to dispose the session.
+ * Batches of entries can be added, updated or set, zipped or not. Each file in a zipped batch is
+ * deserialized into an entry array by a binary formatter whose binder admits only listed types, and
+ * all files are read before the first entry reaches the session. Callers make their changes, then
+ * call Commit or Cancel, and dispose the handler to dispose the session.
  */
 using TBEntryEx = RentaZo.Termbase.Common.TBEntry;
 using Bridarix.Utils;
 using System;
+using System.Collections.Generic;
 using RentaZo.Common;
 using RentaZo.TBEngineWrapper;
 using RentaZo.Termbase.Common;
@@ -43,20 +45,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every file in the archive as one part of the batch and returns the entries of all
+		/// parts in archive order.
+		/// </summary>
 		TBEntryEx[] UnzipEntryList(byte[] zipFile)
 		{
+			List<TBEntryEx> entries = new List<TBEntryEx>();
+			int partCount = 0;
+
 			using (MemoryStream stm = new MemoryStream(zipFile))
 			{
 				ICSharpCode.SharpZipLib.Zip.ZipInputStream zpstm = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(stm);
-				// Only the first archive entry is positioned and read; any further entries are
-				// ignored.
-				zpstm.GetNextEntry();
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				bf.Binder = new EntryListBinder();
-				// Throws InvalidCastException if the payload is not an entry array, and
-				// SerializationException from the binder when any type in it is rejected.
-				return (TBEntryEx[])bf.Deserialize(zpstm);
-			}
+				ICSharpCode.SharpZipLib.Zip.ZipEntry part;
+				// GetNextEntry skips whatever the formatter left unread in the previous part.
+				while ((part = zpstm.GetNextEntry()) != null)
+				{
+					// Folder items carry no data.
+					if (part.IsDirectory)
+					{
+						continue;
+					}
+
+					entries.AddRange(ReadPart(zpstm));
+					partCount++;
+				}
+			}
+
+			// A part may hold an empty array, but an archive without any part is not a batch.
+			if (partCount == 0)
+			{
+				throw new System.Runtime.Serialization.SerializationException("The archive contains no entry list.");
+			}
+			return entries.ToArray();
+		}
+
+		TBEntryEx[] ReadPart(Stream stm)
+		{
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			bf.Binder = new EntryListBinder();
+			// Throws InvalidCastException if the payload is not an entry array, and
+			// SerializationException from the binder when any type in it is rejected.
+			return (TBEntryEx[])bf.Deserialize(stm);
 		}
 
 		private sealed class EntryListBinder : System.Runtime.Serialization.SerializationBinder
@@ -110,6 +140,11 @@
 		}
 
 
+		/// <summary>
+		/// Adds the entries of all files in the archive. Every file is read before the first entry
+		/// is added, so an unreadable file leaves the session unchanged.
+		/// </summary>
+		/// <param name="zipFile">The archive; each file in it is a serialized entry array.</param>
 		public void AddEntriesZipped(byte[] zipFile)
 		{
 			AddEntries(UnzipEntryList(zipFile));
@@ -118,6 +153,19 @@
 		public void UpdateEntry(TBEntryEx entry)
 		{
 			buildSession.UpdateEntry(entry);
+		}
+
+		public void UpdateEntries(TBEntryEx[] entries)
+		{
+			foreach (TBEntryEx e in entries)
+			{
+				buildSession.UpdateEntry(e);
+			}
+		}
+
+		public void UpdateEntriesZipped(byte[] zipFile)
+		{
+			UpdateEntries(UnzipEntryList(zipFile));
 		}
 
 		/// <summary>
@@ -129,6 +177,19 @@
 			buildSession.SetEntry(entry);
 		}
 
+		public void SetEntries(TBEntryEx[] entries)
+		{
+			foreach (TBEntryEx e in entries)
+			{
+				buildSession.SetEntry(e);
+			}
+		}
+
+		public void SetEntriesZipped(byte[] zipFile)
+		{
+			SetEntries(UnzipEntryList(zipFile));
+		}
+
 		public void Commit()
 		{
 			buildSession.Commit();
